The loader only treats network-level problems as failures. When the server answers with an error status such as 404 or 503, the request still counts as a success. No retry happens, the success event fires, and callers get the error page as if it were the real response. Callers that talk to our own server need an opt-in way to have such responses count as failed attempts under the existing retry and timeout rules. After a failure they also need to read the last status code, because www is already gone by then. The default behaviour must stay as it is.

Today the retry loop decides success with a single test: the request is done and `_www.isError` is false. UnityWebRequest raises `isError` only for transport problems, such as an unreachable host, a refused connection or a DNS failure. A server that answers with a 500 or a 404 completes normally, so `isError` stays false. The loader then sets `success`, breaks out of the loop and raises LoadSucceededEvent. The retry machinery, with its pause between attempts, its attempt count and its overall deadline, never gets a chance on the very failures a flaky backend is most likely to produce.

Take an example with `_maxFailedAttempts` of 3, 15 seconds per attempt, and a server that returns 503 on the first two requests and 200 on the third. Under the present lines the first attempt completes and the loop stops. The success handler runs against the 503 body, and the two later chances that the caller paid for are never used. If the server returns 503 every time, the outcome is the same single "successful" attempt, and LastError stays null.

I want this as an opt-in switch on the loader, exposed as a settable `FailOnHttpError` property that defaults to false. Callers set it after `Make` and before `Load`, the same way they already attach event handlers. I am not adding another parameter to `Make`. Every existing caller passes five arguments positionally, and a sixth, even an optional one, makes the call sites harder to read for a setting most of them will not use. Keeping the default off matters because some callers probably rely on reading `www` in the success handler whatever the status is. One handler checks `result.www != null` and presumably inspects the response itself, so flipping the behaviour for everyone would silently change what it receives.

Inside the loop I keep the existing shape. When the request is done without a transport error, I check the flag and `_www.responseCode >= 400`. If both hold, the attempt is marked as an HTTP error instead of a success. From there it goes down the same path as a network error: `failedAttempts` increases, `wasError` becomes true, and the attempt counts toward `maxFails`. It then takes the same error branch, which either waits `_onErrorIntervalBeforeRetry` or stops with `totalTimeOut` when the pause would reach the overall limit. Folding it into `wasError` rather than adding a third branch means the timing guarantees in the `Make` summary still hold. Three attempts at 15 seconds still cap the load at 45 seconds from its start.

The error text needs care. For an HTTP error, `_www.error` is probably null or not meaningful, and LastError is the only thing failure handlers currently read. One caller builds a message out of it. So when the attempt failed on status, I store "HTTP error " followed by the code. In the all-503 example, the new lines give three attempts with two-second pauses after the first two, then `maxFails`, LastError equal to "HTTP error 503", and LoadFailedEvent. In the 503, 503, 200 example, the third attempt succeeds. LastError keeps the text from the second attempt, exactly as it does today when a network error precedes a success.

Because `_www` is disposed and nulled after every failed attempt, a failure handler cannot ask for the status itself. I add a `_lastResponseCode` field that is recorded whenever an attempt finishes with `isDone`, and a read-only `LastResponseCode` property. I record it for every completed attempt, not only HTTP failures, so it is also meaningful on success and when the flag is off. A timed-out attempt never sets `isDone` inside the loop, so it leaves the previous value in place. If nothing completes, the value stays 0. A transport error usually reports 0 as well, which fits the property's description as the status of the last completed attempt. I keep it as `long` to match `responseCode` and avoid a narrowing cast.

I also considered stopping immediately on 4xx, since a 404 rarely fixes itself between retries. That would need a new exit reason, or would bend `maxFails` to mean something other than an exhausted count. Both change what failure handlers see. I keep one uniform rule: with the flag set, any status of 400 or above is a failed attempt, and the caller chooses the attempt count.

Several comments need updating. The file header should say that HTTP statuses can optionally count as failures. The comment before the deadline check says "after an error it waits the pause", and now needs to say that a rejected status counts as an error there. The closing comment about reading `www` and LastError before destruction should also mention that LastResponseCode remains readable on failure.

The lines that use the loader today stay untouched. The flag is off unless set, so `www` on success, the null `www` on failure, LastError from a refused loopback connection, and the success-path behaviour all behave as before. Nothing in the request format or URL handling changes.

A test should pin down three things. The first is that with the flag off, a 500 response still raises LoadSucceededEvent with `www` not null. The second is that with the flag on and a server that always answers 500, LoadFailedEvent fires after exactly `_maxFailedAttempts` attempts, LastError equals "HTTP error 500" and LastResponseCode equals 500. The third is that with the flag on, a server that fails once and then returns 200 ends in success with LastResponseCode 200.

@@ -3,7 +3,9 @@
  * retries, and reports the result through events. Make adds a new loader to one shared game object
  * that survives scene loads and stores its settings there. Load starts WaitForRequest as a
  * coroutine, which sends a GET or POST, polls it each frame and retries after failures. It then
- * raises LoadSucceededEvent or LoadFailedEvent and destroys the component.
+ * raises LoadSucceededEvent or LoadFailedEvent and destroys the component. With FailOnHttpError set,
+ * responses with a status code of 400 or above count as failed attempts as well, since
+ * UnityWebRequest itself only reports network errors.
  */
 using System.Collections;
 using System;
@@ -25,6 +27,8 @@
 	private int _maxFailedAttempts = 3;
 	private float _secondsPerAttemptTimeout = 15;
 	private string _lastError;
+	private bool _failOnHttpError;
+	private long _lastResponseCode;
 
 	public delegate void CallbackDelegate(URLLoader loader);
 
@@ -131,16 +135,36 @@
 				yield return null;
 			}
 
+			// isError only covers network errors. A status code of 400 or above counts as a
+			// failed attempt only when FailOnHttpError is set.
+			bool httpError = false;
+
+			if (_www.isDone)
+			{
+				_lastResponseCode = _www.responseCode;
+			}
+
 			if (_www.isDone && !_www.isError)
 			{
-				success = true;
-				break;
+				if (_failOnHttpError && _www.responseCode >= 400)
+				{
+					httpError = true;
+				}
+				else
+				{
+					success = true;
+					break;
+				}
 			}
 
 			failedAttempts++;
-			bool wasError = _www.isError;
-
-			if (wasError)
+			bool wasError = _www.isError || httpError;
+
+			if (httpError)
+			{
+				_lastError = "HTTP error " + _www.responseCode;
+			}
+			else if (wasError)
 			{
 				_lastError = _www.error;
 			}
@@ -154,9 +178,9 @@
 				break;
 			}
 
-			// After a timeout the next attempt starts at once. After an error it waits the pause
-			// first, unless the pause would reach the overall limit, in which case it stops with
-			// totalTimeOut.
+			// After a timeout the next attempt starts at once. After an error, including a rejected
+			// HTTP status, it waits the pause first, unless the pause would reach the overall
+			// limit, in which case it stops with totalTimeOut.
 			if (Time.time >= totalStopTime || (wasError && (Time.time + _onErrorIntervalBeforeRetry) >= totalStopTime))
 			{
 				totalTimeOut = true;
@@ -198,7 +222,7 @@
 		}
 
 		// Event handlers must read www and LastError before this point. On failure www is already
-		// null.
+		// null; LastResponseCode still holds the status of the last completed attempt.
 		Destroy(this);
 	}
 
@@ -211,4 +235,22 @@
 	{
 		get { return _lastError; }
 	}
+
+	/// <summary>
+	/// When true, a completed response with a status code of 400 or above counts as a failed
+	/// attempt and is retried like a network error. Set it before calling Load. Off by default.
+	/// </summary>
+	public bool FailOnHttpError
+	{
+		get { return _failOnHttpError; }
+		set { _failOnHttpError = value; }
+	}
+
+	/// <summary>
+	/// The status code of the most recent attempt that completed, or 0 if no attempt has completed.
+	/// </summary>
+	public long LastResponseCode
+	{
+		get { return _lastResponseCode; }
+	}
 }
